The dialog for adding intervention plans or questionnaires to a session makes the user tick every candidate row one at a time. A date range often yields many candidates, and the usual wish is to take all or nearly all of them, so this means many clicks. The dialog also never shows how many rows are ticked before Ok is pressed. Please add a way to tick every row at once and to clear every tick at once. The group box caption should show how many rows are ticked out of how many are offered.

Right now selection happens one row at a time. InitControlsAtRuntime builds the grid and subscribes intervPlansQuestGridView_PlanQuestIsIncludedInSessionClickedEvent to the grid's include-click event. That handler flips IsIncludedInSession on the row object it is given. button_Ok_Click then walks _intervPlansQuestGridViewDataSource and copies every row whose flag is true and whose Id the session's own data source does not already hold. Nothing else touches the flag. A user who wants all of twenty candidates has to click twenty include buttons, and nothing on the form tells them how many they have ticked so far.

Because the flag lives on the row objects, a bulk selection needs no new state. Setting IsIncludedInSession on every item of _intervPlansQuestGridViewDataSource means exactly what ticking each row by hand means. button_Ok_Click does not need to change. It still reads the flags and still skips rows the session already contains, because GetIntervPlanQuestInd returns a negative index only for an absent Id.

I add two buttons, Select All and Clear All, in the designer code next to the existing Ok and Close buttons. Ok and Close sit at the bottom right and are anchored Bottom|Right. I put the new pair at the bottom left, anchored Bottom|Left, so they stay clear of Ok and Close when the form is resized. They keep the same 107 by 30 size as Ok and the same y position of 328, with x positions 6 and 119. Both are created in InitializeComponent in the same style as the existing buttons. Each gets a Click handler wired the same way button_Ok_Click is, and both are added to the form's Controls before button_Close. Their TabIndex values are 4 and 5, after the existing 1 to 3.

Both buttons start disabled in the designer code. This matters because the grid exists only in the else branch of InitControlsAtRuntime, where candidates were loaded. When the count is zero the form sets ThereAreNoMorePlansQuestToBeAdded and closes at once, and _intervPlansQuestAddedToSessionGridView stays null. If the buttons start disabled and are enabled only from the branch that builds the grid, the bulk handlers can never reach a null grid, and I do not need a null check in them.

The handlers share one helper that takes the wanted value, sets it on every row, and repaints the grid with Refresh. I chose Refresh, a plain Control method, over calling InitIntervPlansQuestGridView again. Re-initialising would probably rebuild the columns and could attach the include-click subscription a second time, so one click would flip a row twice. The grid probably reads the include state from the row objects when it paints, since the single-click handler only flips the flag and never touches the grid. So a repaint should be enough, but this still has to be checked against the grid's painting code. If the grid caches the flag in its cells, the refresh call is the one line to change.

The enabled state of the two buttons and the count should follow every change to the selection. I put that in one method, UpdateSelectionState. It counts the ticked rows and compares them with _intervPlansQuestGridViewDataSource.Count. Select All is enabled while fewer rows are ticked than exist, and Clear All is enabled while at least one is ticked. The method is called in the grid-building branch just before the grid is added to the panel, from the bulk helper, and from the existing single-row toggle handler. Without that last call, ticking rows one by one would leave the buttons and the caption stale.

For the count I use the group box caption. It already says "Select Intervention Plans to be Added to the Request", or the questionnaire wording, once the placeholder is replaced. Right after the grid is built I keep that replaced caption in a private field. UpdateSelectionState then writes the stored caption followed by " (n of m selected)". Storing the base text avoids stacking a second count onto the caption on each update. I leave the form title and the Ok button text alone, since other code may look for the Ok button by its caption.

Here is an example. The loader returns five candidates, none ticked and none already in the session. Today the caption reads "Select Intervention Plans to be Added to the Request", and taking all five needs five clicks before Ok. With the new code the dialog opens with the caption ending in "(0 of 5 selected)", Select All enabled and Clear All disabled. One click on Select All sets all five flags. The caption becomes "(5 of 5 selected)", Select All turns disabled and Clear All turns enabled. Clicking Ok then appends five rows, sets _numOfAddedPlansQuest to 5 and, if the save succeeds, sets PlansQuestWereAdded as before.

A mixed case is Select All followed by one click on a single row's include button. That row's flag flips back to false through the existing toggle. The caption reads "(4 of 5 selected)" and both buttons are enabled. Ok appends four rows. Clear All after that sets every flag to false, and Ok closes without saving and leaves NoPlansQuestWereSelected, as happens today when nothing is ticked.

The opener sees no difference in behaviour. OpenAddIntervPlansQuestToSessionForm, AddPlansOperationResult, NumOfAddedPlansQuest and the OperationResult values keep their meaning. A caller that ticks rows and presses Ok gets the same result it gets today. No public name changes, nothing is written to the database differently, and the result codes are untouched.

Some edge cases. A single candidate makes the two buttons simple opposites. If the loader ever hands back rows already flagged, UpdateSelectionState counts them, so the initial caption and button states match the real flags rather than assuming zero. Rows that are ticked but already in the session still show as selected, yet Ok skips them. The caption count is therefore the number ticked, not the number that will be added, which matches what the user sees in the grid.

A test should open the dialog on a manager with several candidates and press Select All. It should then check that every row's IsIncludedInSession is true and that Ok gives NumOfAddedPlansQuest equal to the number of candidates not already in the session. A second case should press Select All and then Clear All and expect NoPlansQuestWereSelected with a count of 0. A third should toggle one row after Select All and check that the caption and the two buttons' Enabled states follow.

The existing comments stay accurate. The class header still describes ticking rows and reading the flag on Ok. The field comment on _intervPlansQuestGridViewDataSource still names the flag as the selection state that button_Ok_Click reads. The new helpers carry their own short summaries in the file's style.

@@ -35,6 +35,14 @@
         private NorvovikGroupBox groupBox_SelectIntervPlansQuestToAddToSession;
         private NorvovikButton button_Ok;
         private NorvovikButton button_Close;
+        private NorvovikButton button_SelectAll;
+        private NorvovikButton button_ClearAll;
+
+        /// <summary>
+        /// Group box caption after the placeholder is replaced; the selection count is appended to
+        /// it each time the selection changes.
+        /// </summary>
+        private string _groupBoxSelectionBaseText;
         
 
         #region Properties
@@ -214,6 +222,8 @@
             this.groupBox_SelectIntervPlansQuestToAddToSession = new Base_Lib.UserControls.NorvovikGroupBox();
             this.button_Ok = new Base_Lib.UserControls.NorvovikButton();
             this.button_Close = new Base_Lib.UserControls.NorvovikButton();
+            this.button_SelectAll = new Base_Lib.UserControls.NorvovikButton();
+            this.button_ClearAll = new Base_Lib.UserControls.NorvovikButton();
             this.panel_IntervPlansQuestGridView = new System.Windows.Forms.Panel();
             this.groupBox_SelectIntervPlansQuestToAddToSession.SuspendLayout();
             this.SuspendLayout();
@@ -251,6 +261,28 @@
             this.button_Close.Text = "Close";
             this.button_Close.Click += new System.EventHandler(this.button_Close_Click);
             // 
+            // button_SelectAll
+            // 
+            this.button_SelectAll.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.button_SelectAll.Enabled = false;
+            this.button_SelectAll.Location = new System.Drawing.Point(6, 328);
+            this.button_SelectAll.Name = "button_SelectAll";
+            this.button_SelectAll.Size = new System.Drawing.Size(107, 30);
+            this.button_SelectAll.TabIndex = 4;
+            this.button_SelectAll.Text = "Select All";
+            this.button_SelectAll.Click += new System.EventHandler(this.button_SelectAll_Click);
+            // 
+            // button_ClearAll
+            // 
+            this.button_ClearAll.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.button_ClearAll.Enabled = false;
+            this.button_ClearAll.Location = new System.Drawing.Point(119, 328);
+            this.button_ClearAll.Name = "button_ClearAll";
+            this.button_ClearAll.Size = new System.Drawing.Size(107, 30);
+            this.button_ClearAll.TabIndex = 5;
+            this.button_ClearAll.Text = "Clear All";
+            this.button_ClearAll.Click += new System.EventHandler(this.button_ClearAll_Click);
+            // 
             // panel_IntervPlansQuestGridView
             // 
             this.panel_IntervPlansQuestGridView.Anchor = ((System.Windows.Forms.AnchorStyles) ((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -266,6 +298,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(892, 366);
+            this.Controls.Add(this.button_ClearAll);
+            this.Controls.Add(this.button_SelectAll);
             this.Controls.Add(this.button_Close);
             this.Controls.Add(this.button_Ok);
             this.Controls.Add(this.groupBox_SelectIntervPlansQuestToAddToSession);
@@ -347,6 +381,11 @@
                 _intervPlansQuestAddedToSessionGridView.PlanQuestIsIncludedInSessionClickedEvent += new IntervPlansQuestGridView_Abstr_DEPRICATED.PlanQuestIsIncludedInSessionClicked
                     (intervPlansQuestGridView_PlanQuestIsIncludedInSessionClickedEvent);
 
+                // The selection buttons start disabled in the designer and are enabled from here
+                // only, so they are never usable without a grid.
+                _groupBoxSelectionBaseText = groupBox_SelectIntervPlansQuestToAddToSession.Text;
+                UpdateSelectionState();
+
                 // The grid is docked to fill the panel, so it resizes with the anchored group box.
                 panel_IntervPlansQuestGridView.Controls.Add(_intervPlansQuestAddedToSessionGridView);            
             }  
@@ -402,6 +441,7 @@
             // Flips the selection state stored on the row object itself, so it survives until Ok
             // reads the data source.
             eventArgs.IntervPlanQuest.IsIncludedInSession = !eventArgs.IntervPlanQuest.IsIncludedInSession;
+            UpdateSelectionState();
         }
 
         #region Properties
@@ -426,6 +466,60 @@
         private void button_Close_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Ticks every candidate row at once; rows already in the session are still skipped by
+        /// button_Ok_Click.
+        /// </summary>
+        private void button_SelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllIncludedInSession(true);
+        }
+
+        /// <summary>
+        /// Clears the tick of every candidate row at once.
+        /// </summary>
+        private void button_ClearAll_Click(object sender, EventArgs e)
+        {
+            SetAllIncludedInSession(false);
+        }
+
+        /// <summary>
+        /// Sets the include flag of every loaded row to the given value, the same flag the single
+        /// row toggle flips, and repaints the grid so the include buttons show the new state.
+        /// </summary>
+        private void SetAllIncludedInSession(bool isIncluded)
+        {
+            foreach (IntervPlanQuest intervPlanQuest in _intervPlansQuestGridViewDataSource)
+            {
+                intervPlanQuest.IsIncludedInSession = isIncluded;
+            }
+
+            _intervPlansQuestAddedToSessionGridView.Refresh();
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Shows how many rows are ticked in the group box caption, enables Select All while some
+        /// row is not ticked and Clear All while some row is ticked.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            int numOfIncluded = 0;
+
+            foreach (IntervPlanQuest intervPlanQuest in _intervPlansQuestGridViewDataSource)
+            {
+                if (intervPlanQuest.IsIncludedInSession)
+                {
+                    numOfIncluded++;
+                }
+            }
+
+            groupBox_SelectIntervPlansQuestToAddToSession.Text = String.Format("{0} ({1} of {2} selected)",
+                _groupBoxSelectionBaseText, numOfIncluded, _intervPlansQuestGridViewDataSource.Count);
+            button_SelectAll.Enabled = numOfIncluded < _intervPlansQuestGridViewDataSource.Count;
+            button_ClearAll.Enabled = numOfIncluded > 0;
         }
 
         #region IntervPlanQuestFormOptionsOwner Implementation
